When a scale component is parsed, the node for _sclFlg carries only the field's own name as its description. Anyone inspecting a build has to decode the number by hand against the field comment to learn whether the scale is horizontal or vertical, straight or arc-shaped, solid or dashed, and how it is drawn. Make the description of that node spell out what the value read from the file means, still starting with _sclFlg, and point out any set bits that have no documented meaning. The layout being read and all other nodes must stay as they are.

GenerateStructNode reads the flag word with the name and the description both given as the literal "_sclFlg". The method's own summary admits the gap: the flag is read without a bit explanation, and the meanings live only in the field doc. That is awkward in a class whose job is to turn bytes into annotated nodes. The neighbouring minimum and maximum reads pass a real description, while the one member that packs many settings into a single number says nothing about them.

The difficulty is that the useful text depends on the value, and the description is handed over in the same call that reads the value. A longer fixed string could list every bit meaning, but the reader would still have to do the bit arithmetic, and the node would look the same for every scale. I want the description to state what this particular value selects, so I need the value before the node is built.

I therefore look at the four bytes first, put the stream position back, and then let the existing ReadUInt32 call on the node do its work with a computed description. Reading the number only once and building the node by hand would mean guessing how that extension fills in offsets, sizes and values. Keeping the call means the node is still produced the same way, with the same name, and only the third argument differs. The extension probably reads through the same BinaryReader from the current position, so both reads should see the same number.

For the wording I keep the Chinese phrases of the field doc, since the minimum, maximum and arc descriptions here are in Chinese too. Bits 0, 1, 2, 4, 5, 6 and 7 each choose between two states, so both states get a label and the text always says which one applies. Bits 18 and 19 only have a meaning when set, so they appear only then. I leave paired phrases such as 左向/下向 whole: narrowing them by the direction in bit 0 would be my own interpretation, and a wrong label is worse than a slightly broad one.

Two values show the effect. For 0x00000000 the description today is just "_sclFlg"; afterwards it is "_sclFlg: 横向; 左向/下向; 刻度线为实线; 刻度尺为直线; 左/上刻度显示; 不绘制 0 的刻度; 标尺值最小位置对应原始量". For 0x00040019, bits 0, 3, 4 and 18 are set. Today that again gives "_sclFlg", while the new text starts with "_sclFlg: 纵向", says 刻度尺为弧形, and ends with "实时绘制; 未说明的位: 0x00000008".

That last part matters for an inspection tool. A bit without a label, such as bit 3, should not vanish silently, because it may be a setting nobody has written down or a sign that the struct is being read from the wrong place. The mask 0x000C00F7 is exactly the labelled bits: 0xF7 covers 0 to 7 without 3, and 0xC0000 covers 18 and 19. Whatever remains outside it is shown in hex, and nothing is appended when the remainder is zero.

The peek needs a seekable stream. The relative reads on either side take StartReadPosition and follow offsets, so the stream is probably seekable already. If fewer than four bytes are left, the peek throws the standard end-of-stream exception, which the ordinary read at that point would most likely do as well. Position is restored before the node read, so the minimum value offset that follows is still taken from the same place. The method summary becomes false with this behaviour, so it has to describe the decoded text instead.

A test should pin down the full text for zero, the two optional drawing labels on bits 18 and 19, and a value with an unlabelled bit. It should also check that the reader stands exactly four bytes further on after the flag, and that the node keeps its name. Anything that compares the old description for equality would notice the longer text, and it is worth checking that nothing does; keeping "_sclFlg" at the front at least preserves prefix searches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenviDor.Spy.Extensions;
 
 namespace FenviDor.Build.Common.Structs
@@ -52,18 +53,59 @@
         }
 
         /// <summary>
-        /// _sclFlg is read without a bit explanation; its bit meanings appear only in the field
-        /// doc. The Arc is inline, between the min/max offsets and the _scl offset.
+        /// The description of _sclFlg spells out the bits of the value being read, using the
+        /// wording of the field doc. The Arc is inline, between the min/max offsets and the
+        /// _scl offset.
         /// </summary>
         public override void GenerateStructNode(System.IO.BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
             reader.ReadRelativeData(base.StartReadPosition, node, context, () => new TCmpGraph(), "_graph", "_graph", "->TCmpGraph");
-            reader.ReadUInt32(node, "_sclFlg", "_sclFlg");
+            reader.ReadUInt32(node, "_sclFlg", DescribeSclFlg(PeekUInt32(reader)));
             reader.ReadRelativeData(base.StartReadPosition, node, context, () => new Var(), "_minVal", "最小值", "->Var");
             reader.ReadRelativeData(base.StartReadPosition, node, context, () => new Var(), "_maxVal", "最大值", "->Var");
             reader.ReadBaseData(node, context, () => new Arc(), "_arc", "用于弧形刻度", "->Arc");
             reader.ReadRelativeData(base.StartReadPosition, node, context, () => new ScaleInf(), "_scl", "_scl", "->ScaleInf");
         }
+
+        /// <summary>
+        /// 读取当前位置的值, 并恢复读取位置
+        /// </summary>
+        private static uint PeekUInt32(System.IO.BinaryReader reader)
+        {
+            long position = reader.BaseStream.Position;
+            uint value = reader.ReadUInt32();
+            reader.BaseStream.Position = position;
+            return value;
+        }
+
+        /// <summary>
+        /// 按位说明刻度标志, 未说明的位以十六进制列出
+        /// </summary>
+        private static string DescribeSclFlg(uint flag)
+        {
+            // bit0-2, bit4-7, bit18, bit19
+            const uint documentedBits = 0x000C00F7;
+            var parts = new List<string>
+            {
+                PickByBit(flag, 0, "横向", "纵向"),
+                PickByBit(flag, 1, "左向/下向", "右向/上向"),
+                PickByBit(flag, 2, "刻度线为实线", "刻度线为虚线"),
+                PickByBit(flag, 4, "刻度尺为直线", "刻度尺为弧形"),
+                PickByBit(flag, 5, "左/上刻度显示", "右/下刻度显示"),
+                PickByBit(flag, 6, "不绘制 0 的刻度", "绘制 0 的刻度"),
+                PickByBit(flag, 7, "标尺值最小位置对应原始量", "标尺值最大位置对应原始量")
+            };
+            if ((flag & (1u << 18)) != 0) parts.Add("实时绘制");
+            if ((flag & (1u << 19)) != 0) parts.Add("增长方式绘制");
+            uint undocumented = flag & ~documentedBits;
+            if (undocumented != 0) parts.Add("未说明的位: 0x" + undocumented.ToString("X8"));
+            return "_sclFlg: " + string.Join("; ", parts);
+        }
+
+        private static string PickByBit(uint flag, int bit, string whenClear, string whenSet)
+        {
+            return (flag & (1u << bit)) == 0 ? whenClear : whenSet;
+        }
     }
 }
